C1MultiScaleImage always shows the list image with the largest zoom factor not above the control's. With images for 2 and 4 and the control at 3.9, it shows the image for 2 even though a much better fit is available. Let users choose, per control, between today's rule, the closest factor, and the next factor up. Ties for closest go to the larger factor. When nothing larger exists, use today's choice. An exact match, including the directly assigned image at zoom 1, always wins. Undefined choices are rejected, switching at run time updates the picture immediately, and existing forms behave as before.

The control has one rule for choosing a picture, and it is written into SetCurrentImage. The loop starts from a threshold of 1.0 with the original image as the candidate. It accepts an item only if the item has an image, its ZoomFactor does not exceed the control's, and it is at least as large as the best factor so far. The result is always a step down to the next lower image, and nothing on the control lets a user ask for anything else.

That rule is weak just below a step. Take items at 2 and 4 and a control ZoomFactor of 3.9. The item at 4 fails the test that its factor is not above 3.9, so the loop settles on the image for 2. If the control is drawn at a size that follows the zoom, an image prepared for 2 is probably being stretched to nearly twice its intended size, while one prepared for 4 would need only a slight reduction. The user supplied the better picture and the control passes over it.

The low end has the same gap. The existing comment says that a ZoomFactor of 1.5 with those items matches nothing and shows the original image. That is a reasonable default, but a user who cares about sharpness would rather see the image for 2 there, and today the only way to get it is to register that image under a false, lower factor.

I want the rule to be a setting on the control, with three choices: not above, nearest and not below. An enum fits better than a pair of booleans, because the three are mutually exclusive and a property grid shows an enum as a simple list. The present rule becomes the zero value, so the backing field already holds it before the constructor body runs, and DefaultValue can name it so that the designer has no need to write it out for untouched controls.

Another way would be to put the choice on ImageItem, for example as a minimum and maximum zoom per image. That gives finer control, but ranges can overlap or leave holes, and each of those needs a rule of its own. The question here is how to resolve a zoom that falls between two factors, and that belongs to the control as a whole.

The original image needs a definite place in the new rules. The present loop already treats it as standing at 1.0, since that is the starting threshold and the starting image. I keep that reading in every mode. It preserves the promise in the header comment that an item never matches a control zoom of exactly 1: at zoom 1 the original is an exact match, and an exact match wins before any larger factor is considered. This also holds when no image has been assigned directly, in which case zoom 1 shows nothing, as it does now.

The selection separates naturally into two searches. One finds the item with the largest factor not above the control's, which is the present loop expressed as a method returning the item. The other finds the item with the smallest factor strictly above it. A small method then combines the two by mode. In the default mode it returns the first result straight away and never runs the second search, so existing controls follow the same comparisons they follow today.

Not below uses the upper item unless the lower candidate already equals the control's zoom. When there is no upper item, every usable factor lies below the zoom, and the lower candidate is the largest one available. Falling back to it is better than falling back to the original image, which would make the picture coarser exactly when the user zooms past the last step. At a ZoomFactor of 6 with items at 2 and 4, all three modes therefore show the image for 4.

Nearest compares plain distances. At 3.9 the lower candidate is 1.9 away and the upper one about 0.1, so the image for 4 is shown where the present lines give the one for 2. At 3 both are exactly 1 away, and I let the larger factor win, because reducing a detailed image usually looks better than enlarging a coarse one. At 1.5 the original and the item at 2 are each 0.5 away, so the image for 2 is shown, while at 1.25 the original is closer and stays. A comparison by ratio would be defensible too, but a plain difference is easier to explain in a property description.

Items that share a factor deserve care, because the current loop lets the later one win through its greater-or-equal test. The lower search keeps that test, and the upper search uses less-or-equal for the same effect, so the position of duplicates means the same thing in every mode. Items without an image are skipped in both searches, so a half-filled entry can neither blank the control nor hide a usable neighbour.

The branch for an empty list goes away without changing the result. With no items both searches return null and the selection yields the original image, which is what the else branch assigns. The step just before, which stores the current Image in _originalImage, stays as it is, and it also serves a mode change: switching the mode goes through SetCurrentImage, so the directly assigned image survives that as it survives zooming.

The new property refreshes the picture only outside design mode, in keeping with what the header comment says about ZoomFactor. An undefined enum value, which a cast can produce, throws InvalidEnumArgumentException before any state changes; that type lives in System.ComponentModel, which the file evidently draws on for its designer attributes. The description attribute takes a key and a text, as its neighbours do. Whether the localized resources want an entry for the new key still has to be checked.

Several comments would become false if left alone. The header states the single rule as fact, the summary on SetCurrentImage describes the scan in detail, and the summary on ImageItem calls its factor the minimum control zoom at which the image is shown. Under nearest or not below an image can appear below its own factor, so all three need to speak of the selected mode, with the tie rule and the worked example kept where the choice is made.

A test should first pin the default: items at 2 and 4 with zooms of 1, 1.5, 3, 3.9, 4 and 6 give the original, the original, then the images for 2, 2, 4 and 4. Nearest over the same zooms gives the original, then 2, 4, 4, 4 and 4, and not below gives that same sequence, so 1.25 is needed to tell them apart: the original under nearest, the image for 2 under not below. Further cases should cover duplicate factors on the upper side, an item with no image, an empty list, switching the mode at a fixed zoom of 3.9 and back again, and an undefined value leaving the previous mode in place.

@@ -1,7 +1,8 @@
 /*
- * Provides a PictureBox that swaps its Image by zoom level. It shows the ImageItem whose
- * ZoomFactor is the largest one not above the control's ZoomFactor, and falls back to the image
- * the user assigned directly. Setting ZoomFactor outside design mode runs SetCurrentImage. That
+ * Provides a PictureBox that swaps its Image by zoom level. MatchMode decides which ImageItem
+ * suits the control's ZoomFactor. By default it is the one whose ZoomFactor is the largest not
+ * above the control's. The image the user assigned directly stands for a zoom factor of 1.
+ * Setting ZoomFactor or MatchMode outside design mode runs SetCurrentImage. That
  * method first remembers any Image that is not one of the list images as the original, then picks
  * the best match from Images. ImageItem enforces a zoom factor above 1, so an item never matches a
  * control zoom of exactly 1.
@@ -17,6 +18,29 @@
 namespace C1.Win.TouchToolKit
 {
     /// <summary>
+    /// Specifies how a C1MultiScaleImage chooses an image when its ZoomFactor lies between the zoom
+    /// factors of its images. An image whose factor equals the ZoomFactor is chosen in every mode.
+    /// </summary>
+    public enum MultiScaleImageMatchMode
+    {
+        /// <summary>
+        /// Uses the image with the largest zoom factor that is not above the control's.
+        /// </summary>
+        NotAbove = 0,
+
+        /// <summary>
+        /// Uses the image with the closest zoom factor. The larger factor wins when two are equally close.
+        /// </summary>
+        Nearest = 1,
+
+        /// <summary>
+        /// Uses the image with the smallest zoom factor that is not below the control's, or the
+        /// image with the largest factor when there is none.
+        /// </summary>
+        NotBelow = 2
+    }
+
+    /// <summary>
     /// Enables users to open a multi-resolution image, which can display different images for different zoom factor of the control.
     /// </summary>
     [ToolboxBitmap(typeof(C1MultiScaleImage), "MultiScaleImage.png")]
@@ -59,6 +83,28 @@
             }
         }
 
+        [DefaultValue(MultiScaleImageMatchMode.NotAbove)]
+        [C1Category("Behavior")]
+        [C1Description("C1MultiScaleImage.MatchMode", "Specifies how an image is chosen when the zoom factor of the control lies between the zoom factors of the images.")]
+        public MultiScaleImageMatchMode MatchMode
+        {
+            get { return _matchMode; }
+            // Undefined values throw before any state changes. As with ZoomFactor, the displayed
+            // image is refreshed at run time but not in the designer.
+            set
+            {
+                if (value < MultiScaleImageMatchMode.NotAbove || value > MultiScaleImageMatchMode.NotBelow)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MultiScaleImageMatchMode));
+                }
+                _matchMode = value;
+                if (!this.DesignMode)
+                {
+                    this.SetCurrentImage();
+                }
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [C1Category("Appearance")]
         [C1Description("C1MultiScaleImage.Images", "Gets a group of ImageItems that display specific image in specific zoom factor.")]
@@ -81,10 +127,8 @@
         }
 
         /// <summary>
-        /// The scan starts at a threshold of 1.0 and keeps an item only if it has an image, its
-        /// ZoomFactor does not exceed the control's, and it is at least the best factor so far.
-        /// With ties, the later item wins. Example: items at 2 and 4 with a control ZoomFactor of 3
-        /// show the image for 2. A ZoomFactor of 1.5 matches nothing and shows the original image.
+        /// Remembers the original image when needed, then shows the image that SelectImage picks
+        /// for the current ZoomFactor and MatchMode.
         /// </summary>
         private void SetCurrentImage()
         {
@@ -95,24 +139,7 @@
             {
                 _originalImage = this.Image;
             }
-            if (Images.Count > 0)
-            {
-                float currentZoomFactor = 1.0f;
-                Image currentImage = _originalImage;
-                for (int i = 0; i < Images.Count; i++)
-                {
-                    if ((Images[i].Image != null) && (Images[i].ZoomFactor <= this.ZoomFactor) && (Images[i].ZoomFactor >= currentZoomFactor))
-                    {
-                        currentZoomFactor = Images[i].ZoomFactor;
-                        currentImage = Images[i].Image;
-                    }
-                }
-                this.Image = currentImage;
-            }
-            else
-            {
-                this.Image = _originalImage;
-            }
+            this.Image = this.SelectImage();
         }
 
         /// <summary>
@@ -131,6 +158,74 @@
             return false;
         }
 
+        /// <summary>
+        /// The original image stands for a factor of 1, even when it is null. Example: items at 2
+        /// and 4 with a control ZoomFactor of 3 show the image for 2 in NotAbove mode, and the image
+        /// for 4 in the other modes. A ZoomFactor of 1.25 shows the image for 2 only in NotBelow mode.
+        /// </summary>
+        private Image SelectImage()
+        {
+            Image lowerImage = _originalImage;
+            float lowerZoomFactor = 1f;
+            ImageItem lowerItem = this.FindItemNotAbove();
+            if (lowerItem != null)
+            {
+                lowerImage = lowerItem.Image;
+                lowerZoomFactor = lowerItem.ZoomFactor;
+            }
+            // An exact match wins in every mode, so a control zoom of 1 shows the original image.
+            if ((_matchMode == MultiScaleImageMatchMode.NotAbove) || (lowerZoomFactor == this.ZoomFactor))
+            {
+                return lowerImage;
+            }
+
+            ImageItem upperItem = this.FindItemAbove();
+            if (upperItem == null)
+            {
+                return lowerImage;
+            }
+            if ((_matchMode == MultiScaleImageMatchMode.Nearest) && (this.ZoomFactor - lowerZoomFactor < upperItem.ZoomFactor - this.ZoomFactor))
+            {
+                return lowerImage;
+            }
+            return upperItem.Image;
+        }
+
+        /// <summary>
+        /// Finds the item with the largest factor not above the control's, or null. Items without an
+        /// image are skipped. With ties, the later item wins.
+        /// </summary>
+        private ImageItem FindItemNotAbove()
+        {
+            ImageItem result = null;
+            foreach (ImageItem item in Images)
+            {
+                if ((item.Image != null) && (item.ZoomFactor <= this.ZoomFactor) && (result == null || item.ZoomFactor >= result.ZoomFactor))
+                {
+                    result = item;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the item with the smallest factor above the control's, or null. Items without an
+        /// image are skipped. With ties, the later item wins.
+        /// </summary>
+        private ImageItem FindItemAbove()
+        {
+            ImageItem result = null;
+            foreach (ImageItem item in Images)
+            {
+                if ((item.Image != null) && (item.ZoomFactor > this.ZoomFactor) && (result == null || item.ZoomFactor <= result.ZoomFactor))
+                {
+                    result = item;
+                }
+            }
+            return result;
+        }
+
+        private MultiScaleImageMatchMode _matchMode;
         private List<ImageItem> _images = new List<ImageItem>();
         private float _zoomFactor;
         private Image _originalImage;
@@ -138,8 +233,9 @@
     }
 
     /// <summary>
-    /// An item pairs an image with the minimum control zoom at which it is shown. A new item starts
-    /// at a zoom factor of 2.
+    /// An item pairs an image with the control zoom it is made for. The control's MatchMode decides
+    /// whether it is also shown at other zooms; by default it is never shown below its own factor.
+    /// A new item starts at a zoom factor of 2.
     /// </summary>
     [C1Description("ImageItem", "Represents an image to be displayed in a GcMultiScaleImage and how much the GcMultiScaleImage.ZoomFactor is to display the image.")]
     public class ImageItem
